A collected cat pickup flies to the spot the UI reported at the moment the flight began. If the view moves during that second, the pickup lands where the cat used to be and vanishes in empty space, which spoils the reward. The pickup should stay aimed at the cat's current place until it arrives. Keep the one-second length, the small pull-back at the start, and the present handling when no position is available at the outset. If the position is lost mid-flight, carry on to the last known one. A pickup deactivated mid-flight may wait and resume when reactivated.

DoPick freezes the body, turns off the collider, and asks GetCatPos once for a world position on a plane through the pickup. That single answer goes into a ZKpositionTo tween with a duration of one second and a BackIn ease, and the completion handler calls FinishPick. Nothing looks at the UI again after the tween starts, so the destination is a snapshot.

The snapshot is the cause of the problem. GetCatPos takes a plane and returns a point on it, so it is probably projecting a screen position into the world, and such a point is only right for the camera as it stands at that instant. If the player pans the town while the pickup is in the air, the right point on the plane moves and the tween keeps heading for the old one. I should still check how GetCatPos does its projection, but asking again is correct either way: if the answer never changes, the destination does not change.

Take a pickup at (0, 0, 0) whose first lookup gives (4, 3, 0), with the view shifting so that by the end the lookup would give (6, 3, 0). Today the pickup finishes at (4, 3, 0), two units short of the cat. With a lookup every frame it finishes at (6, 3, 0), up to rounding. If the view stays still, both versions finish at (4, 3, 0).

I could keep the tween and restart it whenever the target moves, but each restart would replay the BackIn pull-back and stretch the flight beyond a second. Chaining short tweens breaks the curve in the same way. What I want is one clock and one start point, with only the end point allowed to change, so I advance the flight in the component itself. The position each frame is the start plus the eased fraction of the vector from the start to the current target. Once the tween is gone, nothing else here needs the ZestKit import, so it goes too.

The ease has to keep its character. The usual back-in curve is t * t * ((s + 1) * t - s) with s at 1.70158. Halfway through it gives about -0.088, so with a target of (4, 3, 0) the pickup sits near (-0.35, -0.26, 0), slightly behind its start, and at t = 1 it reaches the target. Because the factor goes negative, I multiply the offset directly and avoid a clamped Lerp, which would flatten the pull-back. A moving target is also gentle under this curve: early on the factor is small, so a shift in the target barely moves the pickup, and the full correction arrives only near the end.

The plane needs care. Today it is built from the position of the pickup before it moves. I keep that plane for the whole flight rather than rebuilding it from the moving transform, so every lookup is made at the depth where the flight began and small errors cannot build up along the view axis. I step the flight in LateUpdate, so camera movement done in Update is already in place when I ask for the target.

There are two failure cases to separate. If the very first lookup fails, there is no destination, and the existing error message and immediate FinishPick still apply. If a later lookup fails, a usable target is already stored, so the helper writes to it only on success and the flight carries on. For the pickup above, losing the lookup after the first answer still ends it at (4, 3, 0). Copying the out value blindly could send it to whatever a failed call leaves behind, quite possibly the origin.

Driving the flight from the component has a consequence: a pickup deactivated in mid-flight stops advancing and picks up again when reactivated, whereas the tween is probably ticked from outside the object. A coroutine would be worse, since deactivating the object kills it and would leave the pickup stranded with its collider off. Completion still goes through FinishPick, which destroys the object, and I clear the flying flag first so the flight cannot finish twice. The onboarding code and the town tests wait for the pickups list to empty, and that list is still maintained by the same enable and disable hooks.

A test should pin down a few things: with a fixed target the pickup is collected after one second of game time; with a target that moves mid-flight its last position matches the latest answer; with a lookup that starts failing midway it is still collected at the last good position; and with a lookup that fails at once it is collected without any flight.

@@ -1,6 +1,7 @@
 /*
- * A clickable pickup that, once collected, freezes its physics and tweens toward a position given
- * by UIManager.GetCatPos. It then destroys itself and raises the static OnPick event with its
+ * A clickable pickup that, once collected, freezes its physics and flies toward the position given
+ * by UIManager.GetCatPos, which is looked up again every frame so the flight follows a moving view.
+ * It then destroys itself and raises the static OnPick event with its
  * island level, category and level. Pick collects after a three-second delay, while a click
  * cancels that delay and collects at once. Enabled instances are tracked in the shared pickups
  * list.
@@ -13,7 +14,6 @@
 using Core;
 using UI;
 using Network;
-using Prime31.ZestKit;
 public class CatPickup : MonoBehaviour, IPointerClickHandler
 {
     public int islandLevel = 0;
@@ -21,6 +21,14 @@
     public int level = 0;
     public static Action<int,int,int> OnPick = null;
     public static List<CatPickup> pickups = new List<CatPickup>();
+
+    const float FlightDuration = 1f;
+    const float BackOvershoot = 1.70158f;
+    private bool flying = false;
+    private float flightTime = 0f;
+    private Plane flightPlane;
+    private Vector3 flightStart;
+    private Vector3 flightTarget;
 
     #region IPointerClickHandler implementation
 
@@ -44,6 +52,31 @@
     {
         pickups.Remove(this);
     }
+    private void LateUpdate()
+    {
+        if (!flying)
+            return;
+        UpdateFlightTarget();
+        flightTime += Time.deltaTime;
+        float t = Mathf.Min(flightTime / FlightDuration, 1f);
+        // Back-in easing: goes slightly negative first, so the pickup pulls back before it leaves.
+        float eased = t * t * ((BackOvershoot + 1f) * t - BackOvershoot);
+        transform.position = flightStart + (flightTarget - flightStart) * eased;
+        if (t >= 1f)
+        {
+            flying = false;
+            FinishPick();
+        }
+    }
+    // Keeps the previous target when the UI has no position to give.
+    bool UpdateFlightTarget()
+    {
+        Vector3 pos;
+        if (!Singleton<UIManager>.instance.GetCatPos(flightPlane, out pos))
+            return false;
+        flightTarget = pos;
+        return true;
+    }
     void FinishPick()
     {
         Destroy(gameObject);
@@ -60,20 +93,17 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         // Once it is kinematic and its collider is disabled, the body stops reacting to physics,
-        // so only the tween moves it.
+        // so only LateUpdate moves it.
         rb.isKinematic = true;
         var col = GetComponent<BoxCollider>();
         col.enabled = false;
-        var pos = Vector3.zero;
-        if( Singleton<UIManager>.instance.GetCatPos(new Plane(Vector3.back, transform.position),out pos) == true)
+        // The plane stays at the depth where the flight begins, for every later lookup too.
+        flightPlane = new Plane(Vector3.back, transform.position);
+        if (UpdateFlightTarget())
         {
-                    transform
-                    .ZKpositionTo(pos, 1f)
-                    .setEaseType(EaseType.BackIn)
-                    .setCompletionHandler(t => {
-							FinishPick();
-							})
-							.start();
+            flightStart = transform.position;
+            flightTime = 0f;
+            flying = true;
         }
         else
         {
